The shovel looks rough in two places. Its surface textures (wood, iron, silver) are decoded without mipmaps, so the handle and blade shimmer and alias once the shovel is a few metres away, for example on the player's back or on an item stand. The inventory icons use the default repeating wrap and a tight outline mesh, so the opposite edge can bleed into the icon border and transparent margins get trimmed. Model textures should stay smooth at a distance, and both icons should render as clean, whole squares.

Every texture this class makes starts as `new Texture2D(2, 2, TextureFormat.RGBA32, false)`. The last argument turns off the mip chain, and `LoadImage` keeps the texture's mip setting when it resizes it to the decoded image. So the wood, iron and silver textures loaded in `Apply` have exactly one level. They are sampled with Unity's defaults: bilinear filtering, repeat wrapping and no anisotropy. On a 3D model that is the classic recipe for shimmering. When the handle covers only a few dozen pixels, each screen pixel jumps across many texels of a full-size image, and the grain of the wood or the scratches on the iron flicker as the camera moves. The back anchor and the item stand both show the shovel small and often far away, so the problem appears exactly where the model is displayed most.

The icons have the opposite needs and get the same treatment. `Icon` and `DigIcon` come from `Sprite.Create` with only a rect and a pivot. That overload uses the default `SpriteMeshType.Tight`, which builds an outline mesh around the non-transparent pixels. The texture underneath still has repeat wrapping, so bilinear sampling at the outermost row reads across into the opposite edge. In an inventory slot that shows up as a faint line or halo along the icon border. Tight meshes also trim transparent margins, so an icon drawn with deliberate padding can look shifted or cropped compared with the vanilla ones.

I want one place that decides how a loaded image is sampled, with a single switch between "model surface" and "UI icon". Model textures get a mip chain, repeat wrapping, trilinear filtering and a modest anisotropic level of 4, which helps the blade seen at a grazing angle without being costly. Icon textures keep no mip chain, since the UI draws them close to native size, and get clamp wrapping, bilinear filtering and an anisotropy of 1, Unity's default. I also set the texture name from the resource name, so the textures can be told apart in a frame debugger or memory profiler instead of all showing as empty names.

`LoadTexture` gains a `forModel` flag. It passes the flag into the `Texture2D` constructor as the mip chain argument and then calls the shared sampling helper once the image has decoded. I configure sampling after `LoadImage` rather than before, so nothing about the resize can undo the wrap or filter settings. The texture is still added to `textures` before decoding, so the cleanup promise in that method's comment still holds: a failed decode is still destroyed by the constructor's catch block or by `Dispose`. I extend that comment to say which textures carry a mip chain.

`iconTexture` stays outside `LoadTexture` on purpose, because the field's own documentation says the constructor makes it directly. Folding it into the list would change what `Dispose` and the catch block iterate over. So I leave its creation alone and only call the same sampling helper on it after its `LoadImage` succeeds, with `forModel` false. The dig icon goes through `LoadTexture` with `false`, and the three surface textures in `Apply` go through it with `true`.

For the sprites I add a small helper that wraps a whole texture in a centred sprite using the long `Sprite.Create` overload: 100 pixels per unit (the value the short overload already uses), no extrude, and `SpriteMeshType.FullRect`. It also names the sprite. `Icon` becomes "WispShovel_Icon" and `DigIcon` becomes "WispShovel_DigIcon", matching the "WispShovel_" prefix the materials in `Apply` already use. The rect and the (0.5, 0.5) pivot stay the same. I reword the comment above the two assignments so it names the full-rect mesh as well.

I considered simply adding `wrapMode` lines inline after each texture. But there are five textures across two methods with two different profiles. Repeating the choice five times invites one to drift, such as an icon that accidentally gets trilinear filtering or a model texture left on clamp, where the wood would smear along the edge of its UVs instead of tiling. A single helper keyed on one boolean keeps the two profiles in one readable spot. I also considered generating mips for the icons, but the inventory draws them roughly at their own size. Mips there would only soften them and add memory.

Here are two concrete examples. A 512×512 wood texture today ends with `mipmapCount` 1, `wrapMode` Repeat, `filterMode` Bilinear and `anisoLevel` 1. With the mip chain requested it ends with `mipmapCount` 10 (512 down to 1), Repeat, Trilinear and `anisoLevel` 4. A 256×256 icon today has `mipmapCount` 1 with Repeat wrapping, and its sprite reports a Tight mesh. After the change it still has one level but uses Clamp, and the sprite is a FullRect quad of four vertices covering the 256×256 rect. Its `bounds` then match the full image rather than the opaque silhouette.

Edge cases are few. If an image fails to decode, the exception is thrown before sampling is configured, exactly where it is thrown today, and the texture is already registered for destruction. Textures with non-power-of-two sizes still get mips on current Unity versions, so nothing here depends on image dimensions. `Apply` loads fresh copies of the surface textures on every call, and each copy now gets the same settings, so a second prefab, if one were ever allowed, would look identical. The materials still receive the texture through `mainTexture` as before, so the hoe's shader picks up the new sampling without any material change.

A caller who uses the sprite name or mesh type would notice the difference. The plugin hands `visuals.Icon` to the item factory, and it still gets a valid sprite of the same size and pivot. Only the sprite's name and mesh type differ, and UI images of the item probably draw it as a simple rect anyway. The class header comment currently says only that the constructor loads two icon images and that `Apply` restyles the model with the hoe's materials. I rewrite those sentences to mention the clamped full-rect icons and the mipmapped surface textures, so the summary stays true.

A test should pin down the two profiles separately. After construction, both icon textures should report Clamp, Bilinear and a single mip level, and both sprites should report `SpriteMeshType.FullRect` with rects equal to the texture size. After `Apply` on a valid clone, each of the three surface textures should report Repeat, Trilinear, anisotropy 4 and more than one mip level. Their names should equal the resource names, which also confirms the right image went through the right path.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the custom look of the shovel item. The constructor loads an embedded
- * AssetBundle and two icon images and patches ItemStand.SetVisualItem. Apply then grafts the
- * bundle's model onto the cloned hoe prefab, restyles it with copies of the hoe's own materials,
- * and adds a mist-clearing child, a point light and a rebuilt back anchor. RotateDisplay and
+ * AssetBundle and two icon images, set up as clamped, unmipmapped full-rect sprites, and patches
+ * ItemStand.SetVisualItem. Apply then grafts the bundle's model onto the cloned hoe prefab,
+ * restyles it with copies of the hoe's own materials and mipmapped surface textures, and adds a
+ * mist-clearing child, a point light and a rebuilt back anchor. RotateDisplay and
  * StandPostfix share one alignment recipe: point the blade-to-core line along a target up axis,
  * roll the blade's flat face toward a target forward, then move the blade-core midpoint onto a
  * target point. Dispose destroys the textures, sprites and materials it created, removes the patch
@@ -69,17 +70,45 @@
             }
         }
 
-        private Texture2D LoadTexture(string name)
+        /// <summary>
+        /// Sets how a loaded image is sampled. Model textures tile across the mesh, so they repeat
+        /// and blend between mip levels to avoid shimmering at a distance. Icon textures are shown
+        /// whole in the UI, so they clamp at the border, where repeating would bleed the opposite
+        /// edge into the sprite outline.
+        /// </summary>
+        private static void ConfigureSampling(Texture2D texture, string name, bool forModel)
+        {
+            texture.name = name;
+            texture.wrapMode = forModel ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+            texture.filterMode = forModel ? FilterMode.Trilinear : FilterMode.Bilinear;
+            texture.anisoLevel = forModel ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Wraps a whole icon texture in a sprite with a centred pivot. FullRect keeps the quad
+        /// square, so transparent margins in the image are not trimmed by a tight outline mesh.
+        /// </summary>
+        private static Sprite CreateIconSprite(Texture2D texture, string name)
+        {
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            sprite.name = name;
+            return sprite;
+        }
+
+        private Texture2D LoadTexture(string name, bool forModel)
         {
             // The 2x2 size does not last, because LoadImage resizes the texture to the decoded
-            // image. The texture is registered before decoding, so a failed load is still
-            // destroyed by the constructor's catch or by Dispose.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // image. Model textures are created with a mip chain, which LoadImage regenerates for
+            // the decoded image; icon textures have a single level. The texture is registered
+            // before decoding, so a failed load is still destroyed by the constructor's catch or
+            // by Dispose.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, forModel);
             textures.Add(texture);
             if (!texture.LoadImage(ReadResource(name)))
             {
                 throw new InvalidOperationException("Could not load " + name);
             }
+            ConfigureSampling(texture, name, forModel);
             return texture;
         }
 
@@ -100,10 +129,12 @@
                 {
                     throw new InvalidOperationException("Could not load the embedded shovel icon.");
                 }
-                // Both sprites cover the full decoded image and use a centred pivot of (0.5, 0.5).
-                Icon = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-                var digIcon = LoadTexture("WispShovel.DigIcon");
-                DigIcon = Sprite.Create(digIcon, new Rect(0, 0, digIcon.width, digIcon.height), new Vector2(0.5f, 0.5f));
+                ConfigureSampling(iconTexture, "WispShovel.Icon", false);
+                // Both sprites cover the full decoded image, use a centred pivot of (0.5, 0.5) and
+                // are drawn as a full-rect quad from a clamped texture.
+                Icon = CreateIconSprite(iconTexture, "WispShovel_Icon");
+                var digIcon = LoadTexture("WispShovel.DigIcon", false);
+                DigIcon = CreateIconSprite(digIcon, "WispShovel_DigIcon");
                 // The postfix runs after every ItemStand.SetVisualItem call, and StandPostfix
                 // itself filters for this item.
                 harmony.Patch(AccessTools.Method(typeof(ItemStand), "SetVisualItem"),
@@ -191,10 +222,11 @@
             }
 
             // Each Apply call loads fresh copies of these three textures, and they join the
-            // textures list for Dispose.
-            var wood = LoadTexture("WispShovel.WoodTexture");
-            var iron = LoadTexture("WispShovel.IronTexture");
-            var silver = LoadTexture("WispShovel.SilverTexture");
+            // textures list for Dispose. They carry mipmaps and trilinear filtering so the model
+            // stays smooth on the back and on item stands seen from a distance.
+            var wood = LoadTexture("WispShovel.WoodTexture", true);
+            var iron = LoadTexture("WispShovel.IronTexture", true);
+            var silver = LoadTexture("WispShovel.SilverTexture", true);
             foreach (var renderer in renderers)
             {
                 bool isWisp = renderer.name == "Wisp_Core";
